Let a caller read back the module's current eth0 settings. Today an action can upload the certificate or change the IP mode, but nothing can report what the module holds. The code that sends "show" only prints the reply to the console and hands nothing back. We want a SHOW action for PerformAction that makes the listing available to the caller afterwards, without the command echo or the closing prompt. An incomplete listing must count as a failure, and text from an earlier request must never pass for a fresh answer. Existing actions keep their results.

The Action enum offers CERT, DYNAMIC and STATIC, so every request a caller can make through PerformAction either uploads something or sets something. The one piece of code that asks the module a question is ShowIp. It sends "show", stores the reply in a local and writes it to the console. It is private and returns void, so the reply ends there, and a caller who wants to confirm the settings has no way to obtain them. The command is already in the class, and what is missing is a route from the reply to the caller.

I add SHOW as a fourth action instead of making ShowIp public. The listing only makes sense at the eth0 level, and PerformAction already gets to enable mode first and sends "exit" last. A public ShowIp would leave each caller to handle those steps. SHOW goes at the end of the enum, so the numeric values of the three existing members do not move. Device holds an XPortProComms and calls EnterXPortProCLI and ExitXPortProCLI on it, and neither of those signatures is affected.

PerformAction returns bool, and its result has to stay that way for whoever calls it now. I could write the text into the data argument, but that is a plain object, and using it for output would be obscure. A read-only property, IpSettings, is simpler: the bool says whether the whole exchange worked, and the property carries the text. The setter is private, so only this class can fill it. SHOW has no use for data and ignores it.

Stale text is the main trap with a property. If it were cleared inside the SHOW case, a failed "enable" would return before reaching that point and leave the previous listing in place. So I clear it as the first statement of PerformAction, for every action. After a DYNAMIC or STATIC request that also makes sense, because an older listing may no longer describe the module once its mode has been written.

The SHOW case follows the shape of the IP case just above it. It enters the eth0 level, takes the listing, and calls ExitIp whether or not the listing was good, so the session is back at the enable prompt before the final "exit". The result is true only if both the listing and the way out succeeded. If the listing arrives and a later exit fails, PerformAction returns false while IpSettings still holds the text. I accept that, since the text was read completely, and the property comment says so.

ShowIp needs a test for completeness. The reply is probably collected until the line goes quiet, so a pause in the module's output could cut it short without any error. The prompt in promptEth0 is a natural end marker: if the reply, less trailing whitespace, does not end with it, ShowIp returns false and leaves IpSettings null. I can't use an exact comparison as ExitIp does, because the content of the listing is not known beforehand. I also catch exceptions and return false, because an exception that escaped here would skip the exits that follow.

Take the reply "show\r\n  State: up\r\n(config-if:eth0)##". At present it is printed and nothing comes back. With the new code the prompt is cut off the end, the leading "show" is removed, and CRs and LFs are trimmed at both ends, which leaves "  State: up". I trim only those two characters so that the indentation of the first line survives. Now take "show\r\n  State: u", cut off in the middle. At present it is printed exactly as a full reply would be. With the new code it lacks the prompt, so ShowIp returns false and IpSettings stays null.

A test should pin down both of those replies, a listing of several lines whose inner line breaks are kept, and a reply without the echo, which must come through whole. It should also run a good SHOW followed by one where "enable" fails, and check that IpSettings is null afterwards. A reply holding only the echo and the prompt gives an empty string and success, which reports honestly that the module listed nothing. Whether a real module pages a long listing still has to be checked on hardware. If it does, the missing prompt turns that into a failure instead of a partial answer.

@@ -46,7 +46,13 @@
         private int postReadDelay = 0;
         private int interCharDelay = 80;
 
-        public enum Action { CERT, DYNAMIC, STATIC };
+        public enum Action { CERT, DYNAMIC, STATIC, SHOW };
+
+        /// <summary>
+        /// The eth0 listing read by the last PerformAction call. It is null unless that call was a
+        /// SHOW whose listing was complete. It stays set if only a later "exit" failed.
+        /// </summary>
+        public string IpSettings { get; private set; }
 
         /// <summary>
         /// This is a read-modify-write of a single register. Other bits in port1Flags are kept and
@@ -112,6 +118,9 @@
 
         public bool PerformAction(Action action, object data)
         {
+            // Cleared before anything can fail, so an older listing is never taken for a new one.
+            IpSettings = null;
+
             // If enable mode is not reached, the method returns without sending "exit".
             if (!SendAndCompareResponse("enable", true, true, true, promptEnable))
                 return false;
@@ -157,6 +166,20 @@
                     }
 
                     break;
+
+                case Action.SHOW:
+
+                    result1 = EnterIp();
+
+                    if (result1)
+                    {
+                        bool showOk = ShowIp();
+
+                        // As above, ExitIp runs even if the listing failed.
+                        result1 = ExitIp() && showOk;
+                    }
+
+                    break;
             }
 
             bool result2 = SendAndCompareResponse("exit", true, true, true, "Exiting command mode.");
@@ -301,10 +324,33 @@
             return true;
         }
 
-        private void ShowIp()
-        {
-            string rx = WriteASCIIAndGetResponse("show\r\n", interCharDelay, postWriteDelay, postReadDelay);
-            Console.WriteLine("Show: {0}", rx);
+        /// <summary>
+        /// Puts the "show" listing in IpSettings, without the echo and the closing prompt. A reply
+        /// that does not end at the eth0 prompt is taken as incomplete and returns false.
+        /// </summary>
+        private bool ShowIp()
+        {
+            try
+            {
+                string rx = WriteASCIIAndGetResponse("show\r\n", interCharDelay, postWriteDelay, postReadDelay);
+                Console.WriteLine("Show: {0}", rx);
+
+                string listing = rx.TrimEnd();
+                if (!listing.EndsWith(promptEth0, StringComparison.Ordinal))
+                    return false;
+
+                listing = listing.Substring(0, listing.Length - promptEth0.Length);
+                if (listing.StartsWith("show", StringComparison.Ordinal))
+                    listing = listing.Substring("show".Length);
+
+                // Only CRs and LFs are trimmed, so the first line keeps its indentation.
+                IpSettings = listing.Trim('\r', '\n');
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         private bool ExitIp()
